When multiplay wave data is inconsistent, nothing says so. A drop-flagged enemy can end up without a reward, rewards can go unused, and asking a wave for an enemy it lacks quietly gives back an empty one. The existing dump methods on the enemy entry and the play data print nothing.

Please make these cases diagnosable. Inconsistencies, including missing master rows and enemy indexes too large to store, should reach the log in every build. Routine dumps, including one of the play data when a result arrives, belong only in debug builds. Returned values, reward assignment and exceptions must stay as they are.

The wave constructor pairs two lists that are expected to agree: the enemies, some flagged with DropRewardFlg equal to 1, and the rewards. When the rewards run out, a flagged enemy gets null and the loop moves on. When there are more rewards than flagged enemies, the extra ones are never touched. Both outcomes are tolerated, which is reasonable for a client, but neither leaves any trace, so a missing drop cannot be told apart from an enemy that was never meant to drop.

Take flags 1, 0, 1, 1 with two rewards. Under the present lines the first and third enemies take the rewards and the fourth gets none, silently. With the new lines the assignment is identical, but one warning follows the loop with enemies=4, rewards=2, assigned=2, unrewarded=1 and unused=0. In the opposite case, one flagged enemy and three rewards, it says unrewarded=0 and unused=2. I want one line per wave rather than one per enemy, because the totals are what explain the mismatch.

I count the unrewarded enemies in the branch that already handles them, and derive the unused rewards from rewardNum, which by then holds the number handed out. Throwing, or reshuffling rewards, would be the other way to react, but that changes what the player receives, and the task is only to make the situation visible. Whether the server ever sends fewer rewards on purpose still has to be checked; if it does, this warning is probably the one to soften.

The same constructor also fetches the wave pattern row and never compares it with the enemies it received. MHEnemyModel bounds its spawning loop by the wave's EnemyCount, so a pattern that promises more enemies than the list holds probably leads straight to lookups for enemies that do not exist. A warning when the count in the row differs from the length of the list points at the cause, before the symptom shows up. If the row itself is null, the constructor gets through today, so I report that separately and keep it getting through.

PopEnemyLesser is the second silent spot. It ends in List.Find, and for a struct element a miss gives back the default value. That default has EnemyIndex 0, so a caller asking for index 0 cannot even tell a miss from a hit by comparing indexes. Testing the returned struct for emptiness inside the method would have the same ambiguity, so I look for the position instead: FindIndex gives a negative number on a miss and nothing else does.

Suppose a wave holds enemies 0 to 3 and something asks for 7. Today the caller receives a default entry and play continues until something trips over it. Afterwards the caller receives that same default entry, and the log has a warning with enemyIndex=7, enemies=4 and the running pop count. Asking for 2 returns the entry for 2 as before, with no output. FindIndex scans from the front just as Find does, so with duplicate indexes the first match still wins.

The pop count in that message is read after the optional increment, so it includes the failing call whenever isIncrement is true. I leave the increment where it is, ahead of the lookup, since the comment above the method says the counter rises even on failure. That comment also attributes the default to List.Find, which would no longer be accurate, so its wording has to follow the code.

In the enemy constructor the index is cast to byte, and the comment there already admits that 256 becomes 0. A wave with such an index would have two entries claiming 0, and the lookup would hand out the earlier one. Widening EnemyIndex would touch a public property type that other code relies on; MHEnemyLesserBird, for instance, passes it along when reporting damage. So I keep the cast and compare the stored value with the source. For 256 the warning states the received index, the stored 0 and the enemy ID; for 255 the two are equal and nothing is logged.

The master rows are the next gap. The status lookup is followed at once by a read of its ai_id, so a missing row ends in a null reference exception that does not mention which enemy caused it. I do not want to swallow that exception, because carrying on without a status row would only shift the failure. Logging an error with the enemy ID just before it keeps the behaviour and supplies the one fact the stack trace lacks.

A missing AI row is milder: the constructor survives it today and only a later read of the row would fail. That earns a warning naming both the enemy ID and the ai_id, since either the status row or the AI table could be the wrong one. Neither check alters which exceptions are raised or when.

Both Dump methods are empty bodies. The enemy constructor even calls its own at the end, so the hook is in place and merely says nothing. I fill it with the index, ID, silhouette, AI id, movement and reward on a single line. Since Dispose sets both rows to null and Dump is public, it must cope with a cleared entry as well as a default one, and it prints "none" for whichever part is absent.

The dump of the play data gathers leader, operation, wave, clear time in milliseconds, the clear verdict, the three counters and the player list. The list may still be null when SetPlayerList has not run, so that also prints as "none". I print hits and misses as raw counts and leave out a percentage, because with no shots a ratio would only add noise. Converting the integers to strings before joining avoids depending on a newer join overload, which an older Unity runtime may lack.

A dump that nothing calls is of little use, so I call it where the multiplay result arrives, just before the response is handed to m_ResultInfo. At that moment the local numbers are probably still the ones that were submitted, which is exactly what one wants beside an unexpected result. PlayData is a struct property, so the call works on a copy, and that is harmless because Dump changes nothing.

Volume decides the split between levels. A line per enemy in every wave is fine during development but not on players' devices, so the dumps return early unless Debug.isDebugBuild is true, which also holds in the editor. The warnings and the error fire only on inconsistent data and stay on everywhere. A test should pin that PopEnemyLesser returns equal values for hits and misses alike, that flags 1, 0, 1, 1 with two rewards give the same assignment plus one reward warning, that a matching wave gives none, and that dumping a default or disposed entry does not throw.

@@ -30,6 +30,8 @@
         _WavePattern = ZALDENEXApp.SharedInstance.ParamManager.GetTmMultiplayWavePaternList((int)wavePaternIndex);
 
         int rewardNum = 0;
+        // Enemies flagged for a drop that found no reward left in rewardList.
+        int unrewardedNum = 0;
 
         foreach (RocMultiplayEnemy enemy in enemyList) {
             if (enemy.DropRewardFlg != 1) {
@@ -39,10 +41,29 @@
 
             if (rewardNum >= rewardList.Length) {
                 _EnemyList.Add(new MultiPlayEnemyInfo(enemy, null));
+                unrewardedNum++;
             }
             else {
                 _EnemyList.Add(new MultiPlayEnemyInfo(enemy, rewardList[rewardNum++]));
             }
+        }
+
+        // The mismatches below are tolerated, so the log is the only place where they show.
+        if (unrewardedNum > 0 || rewardNum < rewardList.Length) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayWaveInfo: reward mismatch wavePatern={0} enemies={1} rewards={2} assigned={3} unrewarded={4} unused={5}",
+                wavePaternIndex, enemyList.Length, rewardList.Length,
+                rewardNum, unrewardedNum, rewardList.Length - rewardNum));
+        }
+
+        if (_WavePattern == null) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayWaveInfo: no wave pattern row wavePatern={0}", wavePaternIndex));
+        }
+        else if (_WavePattern.enemy_cnt != enemyList.Length) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayWaveInfo: enemy count mismatch wavePatern={0} expected={1} received={2}",
+                wavePaternIndex, _WavePattern.enemy_cnt, enemyList.Length));
         }
     }
 
@@ -84,8 +105,8 @@
 
     /// <summary>
     /// Looks the enemy up by its EnemyIndex, not by list position, and leaves it in the list. When
-    /// no entry matches, List.Find returns a default MultiPlayEnemyInfo with EnemyIndex 0, no
-    /// reward and no status row. The counter rises even when the lookup fails.
+    /// no entry matches, a warning is logged and a default MultiPlayEnemyInfo is returned, with
+    /// EnemyIndex 0, no reward and no status row. The counter rises even when the lookup fails.
     /// </summary>
     public MultiPlayEnemyInfo PopEnemyLesser(int enemyIndex, bool isIncrement = true)
     {
@@ -93,7 +114,16 @@
             _GetEnemyIndex++;
         }
 
-        return _EnemyList.Find(p => p.EnemyIndex == enemyIndex);
+        // The position tells a miss apart from a real enemy whose EnemyIndex is 0.
+        int position = _EnemyList.FindIndex(p => p.EnemyIndex == enemyIndex);
+        if (position < 0) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayWaveInfo: enemy not found enemyIndex={0} wavePatern={1} enemies={2} popCount={3}",
+                enemyIndex, (_WavePattern != null) ? PaternID : -1, _EnemyList.Count, _GetEnemyIndex));
+            return default(MultiPlayEnemyInfo);
+        }
+
+        return _EnemyList[position];
     }
 }
 
@@ -111,10 +141,23 @@
         // The cast keeps only the low 8 bits, so an index of 256 becomes 0.
         EnemyIndex = (byte)rocEnemy.EnemyIndex;
         EnemyID = (int)rocEnemy.EnemyId;
+        if (EnemyIndex != rocEnemy.EnemyIndex) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayEnemyInfo: enemyIndex={0} does not fit, stored as {1} enemyId={2}",
+                rocEnemy.EnemyIndex, EnemyIndex, EnemyID));
+        }
 
         _Status = ZALDENEXApp.SharedInstance.ParamManager.GetTmMultiplayEnemyStatusList(EnemyID);
+        if (_Status == null) {
+            // The read of ai_id below still throws; this names the enemy that caused it.
+            Debug.LogError(string.Format("MultiPlayEnemyInfo: no status row enemyId={0}", EnemyID));
+        }
         // The AI row is keyed by the status row's ai_id, so the status lookup has to come first.
         _AI = ZALDENEXApp.SharedInstance.ParamManager.GetTmMultiplayEnemyAIList(_Status.ai_id);
+        if (_AI == null) {
+            Debug.LogWarning(string.Format(
+                "MultiPlayEnemyInfo: no AI row enemyId={0} aiId={1}", EnemyID, _Status.ai_id));
+        }
 
         IsValidReward = (rocReward == null) ? false : true;
         if (IsValidReward == true) {
@@ -157,8 +200,27 @@
         _Status = null;
         _AI = null;
     }
+
+    /// <summary>
+    /// Logs the enemy and its reward on one line, only in debug builds and the editor. Works on
+    /// default and disposed entries too; absent parts read "none".
+    /// </summary>
     public void Dump()
     {
+        if (Debug.isDebugBuild == false) {
+            return;
+        }
+
+        string status = (_Status != null)
+            ? string.Format("silhouette={0} aiId={1}", _Status.silhouette, _Status.ai_id)
+            : "none";
+        string movement = (_AI != null) ? _AI.movement.ToString() : "none";
+        string reward = (IsValidReward == true)
+            ? string.Format("index={0} rarity={1}", RewardIndex, Rarity)
+            : "none";
+        Debug.Log(string.Format(
+            "MultiPlayEnemyInfo: enemyIndex={0} enemyId={1} status=[{2}] movement={3} reward=[{4}]",
+            EnemyIndex, EnemyID, status, movement, reward));
     }
 }
 
@@ -386,6 +448,8 @@
 
     public void UpdateFrom(RocMultiplayResult roc)
     {
+        // Logs the local play data first, so it can be compared with the result that came back.
+        PlayData.Dump();
         m_ResultInfo.SetMultiplayResult(roc);
     }
 
@@ -521,8 +585,23 @@
             _HeadShotCount += headShotCount;
         }
 
+        /// <summary>
+        /// Logs the collected play data on one line, only in debug builds and the editor.
+        /// </summary>
         public void Dump()
         {
+            if (Debug.isDebugBuild == false) {
+                return;
+            }
+
+            // The list stays null until SetPlayerList has been called.
+            string players = (_PlayerIdList != null)
+                ? string.Join(",", System.Array.ConvertAll(_PlayerIdList, id => id.ToString()))
+                : "none";
+            Debug.Log(string.Format(
+                "MultiPlayData: leader={0} operation={1} wave={2} clearTimeMs={3} isClear={4} hit={5} miss={6} headShot={7} players=[{8}]",
+                _LeaderPlayerID, _OperationID, _WaveIndex, _ClearTime, IsClear,
+                _HitCount, _MissCount, _HeadShotCount, players));
         }
     }
 }
